Mp4DownloadManager can only restore everything at once. A caller who wants to resume one clip has to call RestoreDownloads, which builds a download object for every directory under TempDir, including clips nobody asked for. Please add a public method, RestoreDownloadsForClip, that takes a clip URL and returns only the saved downloads whose stored clip URL is exactly that string. Other clips should be passed over quietly. The result should be an empty list when nothing matches or when TempDir does not exist yet. RestoreDownloads itself must keep behaving as it does today.

RestoreDownloads walks every subdirectory of TempDir, passes each path to TryRestoreDownload, and adds every non-null result to the list. The loop has no way to express interest in a particular clip. TryRestoreDownload receives only the directory path, so it cannot know either. A caller who wants to continue one clip therefore gets a download object for every restorable directory, with the index work for each one, and has to find the right object afterwards.

The information needed to choose is available early. TryRestoreDownload deserializes metadata.json into Mp4DownloadMetadata and validates it before it turns to the index file. That metadata should carry the clip URL in its ClipUrl property, since the HLS context for a restored download is probably created from the same value. A check placed directly after the IsValid test can therefore reject an unwanted directory at the cost of reading one small JSON file, before its index is decompressed or parsed.

I could call RestoreDownloads and filter its result, but that would do all the index work first and create objects for directories that may already have a live download in the same process. It would also depend on what IMp4Download exposes, which I would have to check. Instead I pass a predicate over the metadata through the shared loop into TryRestoreDownload. RestoreDownloads uses a predicate that is always true, and RestoreDownloadsForClip uses one that compares ClipUrl. Both methods then share one loop and one error path.

I compare the URL with StringComparison.Ordinal, as an exact string. Normalizing URLs would mean deciding whether host casing or a query string matters, and a wrong guess would resume the wrong clip. The consequence is that a caller must pass the same string that was used when the download was created. Several directories can hold the same clip URL, so the method returns a list and leaves the choice to the caller. The order is simply that of Directory.EnumerateDirectories, as it is for RestoreDownloads.

Suppose TempDir has two healthy subdirectories, one whose metadata has the ClipUrl value "clip-a" and one with "clip-b". Today the only call available is RestoreDownloads, and it returns two downloads. With the new method, RestoreDownloadsForClip("clip-a") returns one download, and the "clip-b" directory is left as soon as its metadata has been checked. RestoreDownloadsForClip("clip-c") returns an empty list, and RestoreDownloads still returns two.

A missing TempDir needs its own decision. Directory.EnumerateDirectories throws DirectoryNotFoundException for a path that does not exist, and RestoreDownloads lets that exception through. The natural moment to ask for a single clip is just before creating a download for it, which may well be on first use, when the directory is not there yet. RestoreDownloadsForClip therefore checks Directory.Exists and returns an empty list in that case. I leave the exception in RestoreDownloads alone, because existing callers may rely on it.

Error handling needs care, because null from TryRestoreDownload now has two meanings: the directory failed, or it was not wanted. The loop treats both the same way, and only a failure goes through the exception path, so a passed-over clip produces no error log. A directory with unreadable or invalid metadata still fails even during a single-clip search, because its clip cannot be determined. A damaged index that belongs to another clip goes unnoticed in such a search, which seems right to me.

DownloadHLSTransmuxService constructs Mp4DownloadManager directly and calls RestoreDownloads without arguments, so that call has to compile and return what it does now. I add the method to the class only; offering it through IMp4DownloadManager would oblige every other implementation to follow, and that is a separate decision. Tests should pin down that a matching URL returns only its own downloads, including two directories for the same clip, that an unknown URL and a missing TempDir both give an empty list, and that RestoreDownloads still returns every healthy directory. One more case should put a corrupt index under another clip and check that the search succeeds without logging an error.

@@ -5,7 +5,9 @@
  * and returns a download. RestoreDownloads treats each TempDir subdirectory as one download and
  * rebuilds it from those two files. One SegmentDownloadControl and one HLS context factory are
  * built in the constructor and shared by every download this manager returns. Failures while
- * creating or restoring a download are logged and turned into null.
+ * creating or restoring a download are logged and turned into null. RestoreDownloadsForClip
+ * restores only the directories whose metadata holds the given clip URL, and does not open the
+ * index files of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +212,30 @@
 
         public List<IMp4Download> RestoreDownloads()
         {
+            return RestoreMatchingDownloads(metadata => true);
+        }
+
+        public List<IMp4Download> RestoreDownloadsForClip(string clipUrl)
+        {
+            // A caller may ask for a clip before any download has been created, when TempDir does
+            // not have to exist yet. That simply means there is nothing to resume.
+            if (!Directory.Exists(_options.TempDir))
+                return new List<IMp4Download>();
+
+            // The URL is compared exactly as it was stored. The same clip can have several
+            // directories, so more than one download may be returned.
+            return RestoreMatchingDownloads(
+                metadata => string.Equals(metadata.ClipUrl, clipUrl, StringComparison.Ordinal));
+        }
+
+        private List<IMp4Download> RestoreMatchingDownloads(Func<Mp4DownloadMetadata, bool> isWanted)
+        {
             var downloads = new List<IMp4Download>();
             // A subdirectory that cannot be restored is logged and skipped, so one bad directory
-            // does not stop the others.
+            // does not stop the others. One that is not wanted is skipped without logging.
             foreach (var dir in Directory.EnumerateDirectories(_options.TempDir))
             {
-                var download = TryRestoreDownload(dir);
+                var download = TryRestoreDownload(dir, isWanted);
                 if (download != null)
                     downloads.Add(download);
             }
@@ -223,7 +243,8 @@
             return downloads;
         }
 
-        private IMp4Download TryRestoreDownload(string dir)
+        // Returns null both for a directory that fails to restore and for one that isWanted rejects.
+        private IMp4Download TryRestoreDownload(string dir, Func<Mp4DownloadMetadata, bool> isWanted)
         {
             try
             {
@@ -232,6 +253,11 @@
                 // and skips it.
                 if (!metadata.IsValid())
                     throw new Exception("Download metadata are invalid");
+
+                // Checked before the index is opened, so an unwanted download costs only the read
+                // of its metadata.
+                if (!isWanted(metadata))
+                    return null;
 
                 // The ".gz" suffix decides whether to decompress, matching the name
                 // TryCreateDownload writes.
